The plain save and the authorized save of the announcement form each carry their own copy of two steps: showing the date errors in a browser alert, and deciding whether the text comes from the HTML editor or the plain text box. A correction to one copy can easily miss the other, and the two buttons would then treat the same form differently. Each step should exist once and serve both buttons. Nothing should change for users: same alert, same saved text, same order of checks, and the page validity check still applies only to the plain save.

Both save handlers start the same way. Each calls ValidateDaySelectors, compares the result with string.Empty and, if there is a message, registers a startup script under the key "errors" that shows it in an alert. The script line is identical in both, down to the concatenated script tag. Further on, UpdateContent and authSaveButton_Click each read DescriptionField.Text and then replace it with HtmlEditorWebControl1.Html when the text box is hidden. So two decisions of this form are written twice, and nothing but care keeps the copies in step.

The text choice is the more delicate of the two, because it depends on something Page_Load does: it decides by browser which of the two controls is visible. The comment there has to name both places that rely on this, which is itself a sign that the rule lacks a home. I move it into a small private method, GetDescriptionText, which returns the editor's Html when DescriptionField is not visible and the text box's Text otherwise. The comment in Page_Load then points at that one method, since the old wording would send a reader to two places that no longer make the choice themselves.

For the dates I add CheckDaySelectors, which runs ValidateDaySelectors, registers the alert when there is a message, and tells the caller whether to go on. ValidateDaySelectors itself keeps its role of producing the message. Putting the alert inside it would mix building the text with presenting it, and its name and string result would no longer describe it well.

The tempting larger step is to fold both saves into UpdateContent with a flag for the authorized case. I stay away from that. The authorized path passes an extra true argument to the add and update calls, while the plain path uses calls without it. Whether passing false would equal leaving the argument out depends on the data layer and would have to be checked there first. Keeping the two sets of calls apart means this cleanup rests on no such assumption, and what remains in each handler is what actually distinguishes it.

One difference between the handlers must survive. The plain save looks at Page.IsValid after the dates pass; the authorized save does not look at it at all. I therefore leave Page.IsValid out of the shared check and keep it in UpdateBtn_Click, on the right-hand side of the && operator. Short-circuiting preserves the order: when the dates are wrong, the alert is registered and Page.IsValid is never read, just as the present else branch has it.

Take a date message of "- x" as an example. Today either handler registers the script with alert('- x') and neither saves nor calls GoBack. With the shared check, the same script is registered under the same key, the method returns false, and both handlers fall through without saving. With an empty message, no script is registered, the check returns true, and the plain save goes on to Page.IsValid while the authorized one goes straight to collecting the text.

For the text, suppose the text box is hidden, its Text is "old" and the editor holds "<p>new</p>". The present code first assigns "old" and then overwrites it, so "<p>new</p>" is saved; the shared method returns "<p>new</p>" directly. If the text box is visible with "plain", both versions give "plain". The only internal difference is that the hidden box's Text is no longer read before being discarded, and reading that property has no effect worth keeping.

A test should pin both buttons against the same inputs: a bad date gives the alert and no save, and each visibility state gives the matching text. It should also cover good dates on an invalid page, where the plain save stops and the authorized save proceeds, because that asymmetry is the easiest thing to lose in a cleanup like this. The new methods are private and the handlers keep their names and signatures, so the event wiring needs no attention.

@@ -102,8 +102,8 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Shows either the HTML editor or the plain text box; UpdateContent and
-            // authSaveButton_Click later pick the saved text by which of the two is visible.
+            // Shows either the HTML editor or the plain text box; GetDescriptionText later picks
+            // the saved text by which of the two is visible.
             if (Functions.IsUpLevelBrowser())
             {
                 HtmlEditorWebControl1.Visible = true;
@@ -229,14 +229,19 @@
 
 
 
-        private void UpdateContent(string culture)
+        private string GetDescriptionText()
         {
             // Text comes from whichever editor Page_Load made visible, and the HTML editor wins
             // when the text box is hidden.
-            string text = DescriptionField.Text;
-
             if (!DescriptionField.Visible)
-                text = HtmlEditorWebControl1.Html;
+                return HtmlEditorWebControl1.Html;
+
+            return DescriptionField.Text;
+        }
+
+        private void UpdateContent(string culture)
+        {
+            string text = GetDescriptionText();
 
             SetDaySelectorVariables();
 
@@ -296,10 +301,8 @@
         }
 
 
-        private void UpdateBtn_Click(object sender, EventArgs e)
-        {
-            // Date errors are reported before Page.IsValid is checked, so the custom validator's
-            // result matters only once the dates are correct.
+        private bool CheckDaySelectors()
+        {
             string msg = ValidateDaySelectors();
 
             if (msg != string.Empty)
@@ -307,31 +310,30 @@
                 // The script is registered under the key "errors" and shows the collected messages
                 // in a browser alert after the page reloads.
                 Page.RegisterStartupScript("errors", "<script language='JavaScript'>alert('" + msg + "');</script>");
-            }
-            else
-                if (Page.IsValid)
-                {
-                    UpdateContent(ActualCulture);
-                    GoBack();
-                }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateBtn_Click(object sender, EventArgs e)
+        {
+            // Date errors are reported before Page.IsValid is checked, so the custom validator's
+            // result matters only once the dates are correct.
+            if (CheckDaySelectors() && Page.IsValid)
+            {
+                UpdateContent(ActualCulture);
+                GoBack();
+            }
         }
 
         private void authSaveButton_Click(object sender, EventArgs e)
         {
-            string msg = ValidateDaySelectors();
-
-            if (msg != string.Empty)
-            {
-                Page.RegisterStartupScript("errors", "<script language='JavaScript'>alert('" + msg + "');</script>");
-            }
-            else
+            if (CheckDaySelectors())
             {
                 // Follows the same steps as UpdateContent but passes the extra true argument to
                 // the add and update calls.
-                string text = DescriptionField.Text;
-
-                if (!DescriptionField.Visible)
-                    text = HtmlEditorWebControl1.Html;
+                string text = GetDescriptionText();
 
                 SetDaySelectorVariables();
                 if (itemId == 0)
